The two span rules, minutes from now and seconds from now, always give an expiry exactly that far ahead. Entries stored at the same moment with the same span therefore all run out at the same moment and are refetched together. Other expiry rules can already be delayed by a random number of seconds, but the span rules have no such choice.

Let whoever constructs a minute or second span rule optionally ask for a random extra delay, given as a maximum in whole seconds, inclusive. A negative maximum counts as none. Rules built without it must give exactly today's expiry.

MinuteSpanExpiration and SecondSpanExpiration are pure arithmetic today. Each keeps one integer, and Next returns now.AddMinutes(cacheTimeInMinutes) or now.AddSeconds(cacheTimeInSeconds). Given the same now and the same span, two entries always get the same expiry. That is right for one entry, but a screen that fills several caches at once probably finds all of them stale at once later, and the reloads then arrive as a burst.

The header comment already says that two of the rules can be pushed later by a fixed plus a random number of seconds. Those are the clock rules: ExpireAttribute passes offset and random to JustOClockExpiration and SpecifiedOClocksWithOffsetExpiration, while the span rules receive only their length. So spreading expiries is an accepted idea here, and the span rules are simply left out of it. The need is to offer it to them under the same word, random, in the same unit, seconds.

I want only the random part and not the fixed offset. For a clock rule a fixed offset says something the hour cannot express. For a second span it is just a longer span, and for a minute span the caller can pick the second rule instead. A second parameter that duplicates the first would only raise the question of which one to use, so a single optional maximum is enough.

For the shape of the constructors I take an optional last argument that defaults to zero. Separate classes for the delayed variants would also work, but they would double the number of span rules for the sake of one integer. With the default, new MinuteSpanExpiration(minutes) and new SecondSpanExpiration(seconds) still compile as they are, and since zero means no delay they mean what they mean now.

Both span rules need the same clamp and the same draw, so I put those in a small abstract parent, SpanExpiration, which owns Next. Each concrete rule supplies only its own arithmetic through AddSpan. Copying the draw into both classes would be shorter, but the inclusive bound is easy to get wrong in one copy and right in the other. Next stays public and non-virtual with the same signature, so anything holding one of these rules calls it as before.

The bound deserves care. UnityEngine.Random.Range with int arguments never returns its upper argument, so the call has to be Range(0, random + 1) for the stated maximum to be reachable. With random at 60 the draw is one of 0 to 60 whole seconds, both ends included. I document the maximum as inclusive on the constructor parameters so nobody has to work that out from the call.

Take a minute rule of 5 and a now of 14:25:10. The present lines give 14:30:10, and so do the new ones when no maximum is passed. With a maximum of 60 seconds the new lines start from the same 14:30:10 and add the draw, so the expiry falls anywhere from 14:30:10 to 14:31:10. A draw of 17 gives 14:30:27. The delay never makes an entry expire earlier than its nominal span, which keeps the span readable as a minimum lifetime.

The second rule behaves alike. With 45 seconds and the same now, the present result is 14:25:55. A maximum of 10 widens that to the range 14:25:55 to 14:26:05. The unit of the maximum is seconds in both classes, also where the span itself is in minutes. That mixture could surprise someone, so the parameter text on the minute rule says seconds explicitly. Counting the delay in minutes would be far too coarse for short spans.

When the maximum is zero I return before touching UnityEngine.Random at all. Adding zero seconds would give the same DateTime, but the draw itself has side effects: it advances a generator shared by the whole game, and Unity only allows it on the main thread. The span rules have neither trait today, since they only add to now. Rules that do not ask for a delay should not acquire one, so the early return is part of keeping existing behaviour and not an optimisation.

Negative input follows the convention already in these constructors, where a negative span is set to zero. A negative maximum is treated the same way, so minus 5 means no delay. Without that clamp, Range would be called with a lower argument above its upper one, and the result could pull the expiry before the nominal time. Throwing would be stricter, but it would sit oddly beside a span argument that is quietly clamped one line away.

A zero span changes meaning slightly once a delay is requested. The present comment says a span clamped to zero gives an expiry equal to now, so IsExpired is already true at the next check. That still holds without a delay, but with one the entry lives for however many seconds are drawn. I consider that the honest reading of zero plus up to n seconds, and special-casing it would add a rule nobody would guess. The comment has to say so, though, because otherwise it becomes false.

One limit I accept: random + 1 overflows if someone passes int.MaxValue. That is a spread of roughly 68 years in seconds, which makes no sense for a cache delay, so I do not complicate the bound for it. The header comment also needs to mention the new ability, as it currently credits only two of the rules with being pushed later. Letting ExpireAttribute accept the maximum is a separate step; until then its span rules keep their exact expiries.

Tests should pin the exact result first: a minute rule of 5 and a second rule of 45 with no maximum must give 14:30:10 and 14:25:55 from 14:25:10, and a negative maximum must give the same. For the delayed case, repeated calls should stay inside the closed range, and a maximum of 1 is a handy way to see that both ends occur. A zero span with a maximum of 10 should land between now and ten seconds later. How the random source behaves under the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Expiry rules used by the cache expiry attributes: a fixed minute or second span after now, the
- * next o'clock, or the nearest of a set of hours. Two of these rules can be pushed later by a
- * fixed plus a random number of seconds.
+ * next o'clock, or the nearest of a set of hours. The two span rules can be pushed later by a
+ * random number of seconds, so that entries stored together need not expire together. Two of the
+ * clock rules can be pushed later by a fixed plus a random number of seconds.
  */
 using System;
 using System.Linq;
@@ -33,41 +34,85 @@
         }
     }
 
-    public class MinuteSpanExpiration : Expiration
+    /// <summary>
+    /// 現在時刻から一定時間後に期限が来るルールの共通部分
+    /// </summary>
+    public abstract class SpanExpiration : Expiration
+    {
+        private readonly int random;
+
+        /// <summary>
+        /// 期限を最大random秒までランダムに遅らせる。0なら遅らせない
+        /// </summary>
+        /// <param name="random">遅らせる秒数の上限。この値も含む</param>
+        protected SpanExpiration(int random)
+        {
+            // A negative maximum is clamped to zero, which means no delay, so the expiry never
+            // comes before the end of the span.
+            if (random < 0) { random = 0; }
+            this.random = random;
+        }
+
+        public DateTime Next(DateTime now)
+        {
+            var expiry = AddSpan(now);
+
+            // Without a delay UnityEngine.Random is not touched: a draw would advance the shared
+            // generator and tie these rules to the main thread for nothing.
+            if (random == 0) { return expiry; }
+
+            // Random.Range with int bounds excludes the upper bound, so 1 is added to make the
+            // maximum itself reachable.
+            var delaySecond = UnityEngine.Random.Range(0, random + 1);
+            return expiry.AddSeconds(delaySecond);
+        }
+
+        /// <summary>
+        /// ランダムな遅れを含まない期限を返す
+        /// </summary>
+        protected abstract DateTime AddSpan(DateTime now);
+    }
+
+    public class MinuteSpanExpiration : SpanExpiration
     {
         private readonly int cacheTimeInMinutes;
 
         /// <summary>
-        /// 指定した分の期限を持つ
+        /// 指定した分の期限を持つ。randomを指定するとその秒数までランダムに遅れる
         /// </summary>
-        public MinuteSpanExpiration(int minutes)
+        /// <param name="minutes">期限までの分数</param>
+        /// <param name="random">遅らせる秒数の上限。分ではなく秒で、この値も含む</param>
+        public MinuteSpanExpiration(int minutes, int random = 0) : base(random)
         {
-            // Negative spans are clamped to zero, which gives an expiry equal to now, so IsExpired
-            // is already true at the next check.
+            // Negative spans are clamped to zero. Without a random delay that gives an expiry equal
+            // to now, so IsExpired is already true at the next check. With one, the entry lives for
+            // the number of seconds drawn.
             if (minutes < 0) { minutes = 0; }
             cacheTimeInMinutes = minutes;
         }
 
-        public DateTime Next(DateTime now)
+        protected override DateTime AddSpan(DateTime now)
         {
             return now.AddMinutes(cacheTimeInMinutes);
         }
     }
 
-    public class SecondSpanExpiration : Expiration
+    public class SecondSpanExpiration : SpanExpiration
     {
         private readonly int cacheTimeInSeconds;
 
         /// <summary>
-        /// 指定した秒の期限を持つ
+        /// 指定した秒の期限を持つ。randomを指定するとその秒数までランダムに遅れる
         /// </summary>
-        public SecondSpanExpiration(int seconds)
+        /// <param name="seconds">期限までの秒数</param>
+        /// <param name="random">遅らせる秒数の上限。この値も含む</param>
+        public SecondSpanExpiration(int seconds, int random = 0) : base(random)
         {
             if (seconds < 0) { seconds = 0; }
             cacheTimeInSeconds = seconds;
         }
 
-        public DateTime Next(DateTime now)
+        protected override DateTime AddSpan(DateTime now)
         {
             return now.AddSeconds(cacheTimeInSeconds);
         }
